Before a shot there is no way to ask the ball where it will come down. The only public estimate is the carry for a given power. It leaves out the fire ball's extra power, the turn to the right when accuracy is off, and the wind's drift during a full swing. An aiming guide or landing marker built on it would point somewhere the ball never goes. We want the ball to give a predicted landing point for a chosen power and accuracy. It must use the same rules that launch and push the real ball, so a preview and the actual shot agree.

Today `hitBall` works out the shot inline. It takes `GameData.powerTrueData`, multiplies it by 1.2 for the fire ball and turns that into a carry with `getHitDistance`. It then takes the flat direction from `ct_start` to `ct_goal` and rotates it by `accTrueData * MISS_ANGLE` degrees. The wind comes in later, in `FixedUpdate`. There, a full swing with any ball but the no-wind ball gets `wind * WIND_FORCE` as an acceleration on x and z until `dropGround` is set. Since all of this sits inside the launch and the physics step, nothing outside can ask what a shot would do. `getHitDistance` is public, but it is only the first ingredient.

The error is easy to show. Take a full swing at power 0.8 with a club whose two distances are 150 and 200. `getHitDistance(0.8)` gives 150 + 0.1/0.3·50 ≈ 166.7. A fire ball actually flies on 0.96 and carries 150 + 0.26/0.3·50 ≈ 193.3. That is over 26 units past a marker built on the public number, before the miss angle or the wind is even counted.

I want one public call that takes power and accuracy and returns a world point. Copying the formulas into a separate predictor would let it drift from the real launch the first time someone tunes the fire boost or the miss angle. So I am pulling the pieces into small private helpers that both `hitBall` and the predictor use. `getShotPower` applies the fire ball's boost, now named `FIRE_POWER` instead of a bare 1.2. `getShotDirection` does the aim and the rightward miss. `getWindAcceleration` returns the wind push, or zero for a putt or the no-wind ball. `FixedUpdate` then adds that vector every step. Adding a zero vector in the cases that used to skip `AddForce` changes nothing in the simulation. `hitBall` keeps exactly the same numbers, only computed through the helpers.

The landing itself follows from the launch formulas already in `hitBall`. A full swing with `k = up_to_forward_velocity > 0` leaves at forward speed v = sqrt(d·g / 2k) and upward speed k·v. On flat ground that is airborne for t = 2kv/g, which reduces to t² = 2kd/g. The wind acceleration a acts for that whole flight, so the drift is ½·a·t² = a·k·d/g. The predictor adds this to the start point plus direction times carry. A putt's velocity of sqrt(2·GREEN_BRAKE·d) under that brake stops after exactly d, and putts feel no wind. For them the point is simply the start plus direction times distance.

As an example, with gravity at 9.81, a carry of 100 and an `up_to_forward_velocity` of 0.5, t² is 100/9.81 ≈ 10.19. A wind of 2 along x gives a = 0.16, so the predicted point moves about 0.82 units downwind. The no-wind ball gets no shift at all, and neither does a putt.

There are limits I am accepting. The prediction starts from the ball's current position, which is the `hitPosition` `hitBall` will record. It assumes flat ground and no rigidbody drag, which is probably how the course is tuned, though I still have to check the ball's drag setting. It ignores bounce and roll after a full swing lands, and the doc comment says so. If `hitState` is 1 but `k` is zero or less, the real ball is launched like a putt while `FixedUpdate` still pushes it with wind. The predictor treats that case as a windless roll, because there is no flight time to integrate. That case is degenerate, and an aiming guide would not rely on it.

Nothing public is renamed. `getHitDistance` still returns the raw carry for a power, and callers such as the put-hit control still just call `hitBall`. The only additions a caller notices are the new `getExpectedLanding(power, acc)` and the constant `FIRE_POWER`. The comments about the fire ball and the miss turning right move onto the helpers, so they stay true.

A test should pin down a few things. A putt's prediction equals start plus direction times `getHitDistance(power)`. With zero accuracy error and no wind, a full swing lands on the aim line at the fire-boosted carry for ballType 1. Ball type 5 and a putt give no wind offset. With wind, the offset equals wind·WIND_FORCE·k·d/g. Finally, after a real launch, the ball's velocity is identical to what the old inline code produced for the same inputs.

@@ -14,6 +14,8 @@
 	// Deceleration of a rolling ball on the green (BallGroundColider's brake).
 	public const float GREEN_BRAKE = 3f;
 	public const float TEE_HEIGHT = 0.05f;
+	// The fire ball flies with this share of the swing's power.
+	public const float FIRE_POWER = 1.2f;
 
 	public Ball ball;
 	public GameObject smokeTail;
@@ -83,18 +85,50 @@
 		return 5f * power / 0.15f;
 	}
 
-	public void hitBall(){
-		float power = GameData.powerTrueData;
-		// The fire ball flies with 120% power.
-		if (GameData.ballType == 1) power *= 1.2f;
-		float distance = getHitDistance(power);
+	// The swing's power as the ball takes it: the fire ball flies with FIRE_POWER of it.
+	float getShotPower(float power){
+		if (GameData.ballType == 1) return power * FIRE_POWER;
+		return power;
+	}
+
+	// The line of the shot: toward the aim, turned away to the right when off the accuracy zone.
+	Vector3 getShotDirection(float acc){
 		Vector3 dir = ct_goal.transform.position - ct_start.transform.position;
 		dir.y = 0;
 		dir = dir.normalized;
-		// A shot off the accuracy zone turns away to the right.
-		float miss = GameData.accTrueData * MISS_ANGLE;
-		dir = new Vector3(dir.x * Mathf.Cos(miss * Mathf.Deg2Rad) + dir.z * Mathf.Sin(miss * Mathf.Deg2Rad), 0,
+		float miss = acc * MISS_ANGLE;
+		return new Vector3(dir.x * Mathf.Cos(miss * Mathf.Deg2Rad) + dir.z * Mathf.Sin(miss * Mathf.Deg2Rad), 0,
 			dir.z * Mathf.Cos(miss * Mathf.Deg2Rad) - dir.x * Mathf.Sin(miss * Mathf.Deg2Rad));
+	}
+
+	// The wind's push on a full swing's flying ball; a putt and the no-wind ball feel none.
+	Vector3 getWindAcceleration(){
+		if (GameData.hitState != 1 || GameData.ballType == 5) return Vector3.zero;
+		return new Vector3(GameData.wind.x, 0, GameData.wind.z) * WIND_FORCE;
+	}
+
+	/// <summary>
+	/// Where a shot with this power and accuracy should come down, for an aiming guide: the
+	/// landing point of a full swing (on flat ground, blown by the wind while it flies), or where
+	/// a putt stops. Bounce and roll after a full swing lands are not counted.
+	/// </summary>
+	public Vector3 getExpectedLanding(float power, float acc){
+		float distance = getHitDistance(getShotPower(power));
+		Vector3 landing = ball.transform.position + getShotDirection(acc) * distance;
+		float k = ballPathControler.up_to_forward_velocity;
+		if (GameData.hitState == 1 && k > 0) {
+			float g = -Physics.gravity.y;
+			float v = Mathf.Sqrt(distance * g / (2f * k));
+			// The ball is up for 2*k*v/g and the wind pushes it all that time.
+			float t = 2f * k * v / g;
+			landing += getWindAcceleration() * (0.5f * t * t);
+		}
+		return landing;
+	}
+
+	public void hitBall(){
+		float distance = getHitDistance(getShotPower(GameData.powerTrueData));
+		Vector3 dir = getShotDirection(GameData.accTrueData);
 		Vector3 velocity;
 		float k = ballPathControler.up_to_forward_velocity;
 		if (GameData.hitState == 1 && k > 0) {
@@ -153,9 +187,7 @@
 		if (!isFlying || ball.rigidbody.isKinematic) return;
 		if (!ball.dropGround) {
 			// The wind pushes a full swing's ball until it first lands; the no-wind ball keeps its line.
-			if (GameData.hitState == 1 && GameData.ballType != 5) {
-				ball.rigidbody.AddForce(new Vector3(GameData.wind.x, 0, GameData.wind.z) * WIND_FORCE, ForceMode.Acceleration);
-			}
+			ball.rigidbody.AddForce(getWindAcceleration(), ForceMode.Acceleration);
 			landPosition = ball.transform.position;
 		}
 		float toRing = Vector3.Distance(ball.transform.position, CT_ParabolaMaster.target);
